Exporting the Pre-buy power report only ever produces a picture. Someone who wants the result in a ticket, a search field or a plain-text message has to retype the grade, the specs and the four usage scores.

Holding Shift while clicking export should copy the open report as plain text in the interface language, without writing a PNG. The export caption should mention this on hover and confirm the copy. A plain click keeps exporting the picture. Two exports in quick succession must also leave the caption at its normal wording, which today can stay stuck on an old message.

The export handler has one outcome today. Its own comment says it pushes the bitmap to the clipboard for quick paste into chat or email, and that is useful only where the target accepts images. A ticket field, a spreadsheet cell or a terminal takes nothing from it. The figures that make up the report exist as plain integers and strings just before they are drawn, so the text is cheap to offer.

The first question is how the user asks for text. I could put both formats on the clipboard in one go, but the receiving application then picks which one to paste, and some would probably start pasting text where they paste the picture today. That changes the plain click for people who rely on it. A separate gesture leaves the existing behaviour alone, so the handler checks for Shift first and otherwise carries on into the same try block.

A second button would be easier to discover, but it needs markup that lives outside this code. Shift on the existing button needs none. To keep it from being a secret, the click that opens the overlay sets a tooltip on BtnPowerReportExportLabel, worded in the current language. It is set on each opening, so a language switch between two openings is picked up. The null check follows the one FlashExportLabel already makes on the same element.

The next question is when the text is composed. Recomputing it at copy time would read _sysInfo again, and if that had changed while the overlay was open, the copied scores would differ from the ones on screen. BuildPowerReportContent already holds the global score and all four usage scores in locals, so I compose the summary there and keep it in _reportSummaryText. What gets copied is then the report that was built, including its time.

The specs line is the part that must not drift between picture and text. BuildReportHeader assembles it inline from the score, the processor, the memory and the graphics fields, skipping the empty ones, and finishes with the current time. I move that assembly into BuildReportSpecs so that both uses share the same fields, order and separators. Duplicating four appends would work on the first day and diverge the first time somebody adds a field.

One thing in that line is tied to a language: the memory unit is a literal Go. The text is meant to follow the interface language, so the unit becomes a parameter. The header keeps passing "Go", which means the drawn report reads exactly as it does now, while the summary passes "Go" or "GB" depending on _lang. Whether the picture should also switch units is a separate question, and I leave it out because it would alter existing exports.

A concrete case helps. Take usage scores of 80, 70, 55 and 90, a machine called BENCH-01, RamGb of "16", and no processor or graphics value. The sum is 295, and the integer division by four gives 73. The header's specs line is "73/100  ·  16 Go  ·  " followed by the date and time, both under the present lines and under the new ones, because the moved code appends the same pieces in the same order.

With the interface in English, Shift and click on that report gives seven lines. The first is "Power report - BENCH-01", the second the grade and tier for 73, and the third "73/100  ·  16 GB  ·  " plus the time. Then come "Office: 80/100", "Media: 70/100", "Gaming: 55/100" and "Pro: 90/100". Under the present lines the same gesture is an ordinary export, since nothing looks at the modifier keys. In French the title, the tier, the unit and the usage names other than Pro change, and the scores do not.

Adding a second kind of copy exposes a weakness in FlashExportLabel. It captures whatever the label shows when it is called and restores that after 2400 milliseconds. Exporting the picture and then copying the text straight away is now a natural sequence, and it calls the method twice inside that window. The second call takes the first call's message for the normal caption.

Traced with values: a first call at 0 seconds captures the normal caption, and a second at 1 second captures the first confirmation. At 2.4 seconds the first timer restores the normal caption, cutting the second message short. At 3.4 seconds the second timer writes the first confirmation back, and nothing clears it afterwards. Under the new lines the second call finds a running timer, stops it and keeps the caption already remembered, so at 3.4 seconds the label returns to its normal wording.

That needs two pieces of state, the running timer and the resting caption. A null _exportFlashTimer means the label is at rest and its text can be trusted; the tick sets it back to null before restoring. I considered hard-coding the normal caption instead, but the method takes it from the label today, so whatever sets the caption elsewhere keeps its say.

Failures follow the convention already there. The comment at the top of the export block says that failures end in the failure label and are not rethrown, and a clipboard write can fail when another process holds the clipboard. CopyPowerReportText therefore has its own try and shows the same kind of localized prefix with the exception message. It must not stay quiet, because the clipboard is the only destination for the text: no file is left behind to fall back on.

Some edges are small. A missing or blank machine name gives just the title, with no dangling dash. A null _sysInfo leaves a specs line of score and time only, as the header does. The header and the summary each read the clock, so a report built exactly as the minute turns could show times one minute apart; I accept that rather than widen BuildReportHeader's parameters. If no report has been composed yet, the copy does nothing.

Tests should pin the summary for the 73 case in both languages, including Go against GB and the order of the usage lines, and check that the header's specs still say Go. For the gesture, Shift and click should leave text on the clipboard and no new PNG, while a plain click should still take the picture path. For the caption, two flashes within 2.4 seconds must end on the original wording, and so must a third started after that.

@@ -5,7 +5,7 @@
  * _historyRenaming and _historyExpanded state, then rebuild or reload the list. The report path
  * scores _sysInfo through BenchmarkService, fills PowerReportBody, and shows the overlay. Export
  * then renders that same body at double resolution to a PNG under Pictures and puts the image on
- * the clipboard.
+ * the clipboard. With Shift held, export copies a plain-text summary instead and writes no file.
  */
 using System;
 using System.Collections.Generic;
@@ -491,6 +491,13 @@
             // The content is rebuilt before the overlay is shown, so each opening reflects the
             // current _sysInfo rather than an earlier render.
             BuildPowerReportContent();
+            // Set on each opening so the hint follows the current language.
+            if (BtnPowerReportExportLabel != null)
+            {
+                BtnPowerReportExportLabel.ToolTip = _lang == "fr"
+                    ? "Maj + clic : copier le rapport en texte"
+                    : "Shift + click: copy the report as text";
+            }
             PowerReportOverlay.Visibility = Visibility.Visible;
         }
 
@@ -503,8 +510,16 @@
         // + filename DiagHub-{hostname}-{yyyyMMdd-HHmm}.png (already legible — vendor + model
         // are already in the body, so the filename just disambiguates across PCs).
         // Also pushes the bitmap to the clipboard for quick paste into chat/email.
+        // Shift + click copies the text summary instead, for places that take no image.
         private void BtnPowerReportExport_Click(object sender, RoutedEventArgs e)
         {
+            // The text version renders nothing and writes no file.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                CopyPowerReportText();
+                return;
+            }
+
             // Every failure inside this block, including folder creation and file writing, ends in
             // the failure label and is not rethrown.
             try {
@@ -580,21 +595,58 @@
         }
 
         /// <summary>
-        /// Temporarily replaces the export button caption and restores the text it had when this
-        /// call started. It does nothing if the label element is absent.
+        /// Temporarily replaces the export button caption, then restores its resting text. A call
+        /// made while an earlier message is still showing replaces that message and restarts the
+        /// delay. It does nothing if the label element is absent.
         /// </summary>
         private void FlashExportLabel(string msg)
         {
             if (BtnPowerReportExportLabel == null) return;
-            var original = BtnPowerReportExportLabel.Text;
+            // A running timer means the label still shows a message, so its text is not the
+            // resting caption and the one captured earlier is kept.
+            if (_exportFlashTimer == null)
+                _exportRestingCaption = BtnPowerReportExportLabel.Text;
+            else
+                _exportFlashTimer.Stop();
             BtnPowerReportExportLabel.Text = msg;
             var t = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(2400),
             };
             // The timer stops itself on its first tick, so it acts as a one-shot 2.4-second delay.
-            t.Tick += (_, _) => { t.Stop(); BtnPowerReportExportLabel.Text = original; };
+            t.Tick += (_, _) =>
+            {
+                t.Stop();
+                _exportFlashTimer = null;
+                BtnPowerReportExportLabel.Text = _exportRestingCaption;
+            };
+            _exportFlashTimer = t;
             t.Start();
+        }
+
+        // Non-null only while a temporary message is showing on the export button.
+        private System.Windows.Threading.DispatcherTimer? _exportFlashTimer;
+        private string? _exportRestingCaption;
+
+        // Text version of the report currently built in PowerReportBody.
+        private string? _reportSummaryText;
+
+        /// <summary>
+        /// Puts the text summary on the clipboard and reports the outcome on the export button.
+        /// </summary>
+        private void CopyPowerReportText()
+        {
+            if (_reportSummaryText is null) return;
+            try
+            {
+                System.Windows.Clipboard.SetText(_reportSummaryText);
+                FlashExportLabel(_lang == "fr" ? "✓ TEXTE COPIÉ" : "✓ TEXT COPIED");
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is the only destination here, so a failure must be shown.
+                FlashExportLabel((_lang == "fr" ? "✗ ÉCHEC : " : "✗ FAILED: ") + ex.Message);
+            }
         }
 
         /// <summary>
@@ -633,6 +685,8 @@
             // The global score is the integer mean of the four usage scores, so the division
             // truncates. For example, 80+70+55+90 = 295, and 295/4 = 73.
             int globalScore = (office + media + gaming + pro) / 4;
+            // Composed from the same scores as the drawing, so a later copy matches the screen.
+            _reportSummaryText = BuildReportSummary(globalScore, office, media, gaming, pro);
 
             // ── Header : grade + tier + specs ──────────────────────────────
             PowerReportBody.Children.Add(BuildReportHeader(globalScore));
@@ -684,17 +738,8 @@
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(200, col.R, col.G, col.B)),
             });
 
-            // The specs line starts with "score/100" and appends only the CPU, RAM (with the "Go"
-            // unit) and GPU fields that are non-empty. It ends with the current time, not the scan
-            // time.
-            string specs = $"{globalScore}/100";
-            if (_sysInfo is not null)
-            {
-                if (!string.IsNullOrEmpty(_sysInfo.Cpu)) specs += $"  ·  {_sysInfo.Cpu}";
-                if (!string.IsNullOrEmpty(_sysInfo.RamGb)) specs += $"  ·  {_sysInfo.RamGb} Go";
-                if (!string.IsNullOrEmpty(_sysInfo.Gpu)) specs += $"  ·  {_sysInfo.Gpu}";
-            }
-            specs += $"  ·  {DateTime.Now:dd MMM yyyy HH:mm}";
+            // The drawn header always uses the "Go" unit, whatever _lang is.
+            string specs = BuildReportSpecs(globalScore, "Go");
 
             textColumn.Children.Add(new System.Windows.Controls.TextBlock {
                 Text = specs,
@@ -708,5 +753,45 @@
             row.Children.Add(textColumn);
             return row;
         }
+
+        /// <summary>
+        /// The specs line starts with "score/100" and appends only the CPU, RAM (with the given
+        /// unit) and GPU fields that are non-empty. It ends with the current time, not the scan
+        /// time.
+        /// </summary>
+        private string BuildReportSpecs(int globalScore, string ramUnit)
+        {
+            string specs = $"{globalScore}/100";
+            if (_sysInfo is not null)
+            {
+                if (!string.IsNullOrEmpty(_sysInfo.Cpu)) specs += $"  ·  {_sysInfo.Cpu}";
+                if (!string.IsNullOrEmpty(_sysInfo.RamGb)) specs += $"  ·  {_sysInfo.RamGb} {ramUnit}";
+                if (!string.IsNullOrEmpty(_sysInfo.Gpu)) specs += $"  ·  {_sysInfo.Gpu}";
+            }
+            return specs + $"  ·  {DateTime.Now:dd MMM yyyy HH:mm}";
+        }
+
+        /// <summary>
+        /// Builds the plain-text report in the interface language: title, grade and tier, specs,
+        /// then one line per usage score.
+        /// </summary>
+        private string BuildReportSummary(int globalScore, int office, int media, int gaming, int pro)
+        {
+            bool fr = _lang == "fr";
+            string title = fr ? "Rapport de puissance" : "Power report";
+            // Without a machine name the title stands alone.
+            if (!string.IsNullOrWhiteSpace(_sysInfo?.MachineName)) title += $" - {_sysInfo.MachineName}";
+
+            return string.Join(Environment.NewLine, new[]
+            {
+                title,
+                $"{GetUsageGrade(globalScore)} - {GetUsageTierLabel(globalScore, fr: fr)}",
+                BuildReportSpecs(globalScore, fr ? "Go" : "GB"),
+                $"{(fr ? "Bureautique" : "Office")}: {office}/100",
+                $"{(fr ? "Multimédia" : "Media")}: {media}/100",
+                $"{(fr ? "Jeux" : "Gaming")}: {gaming}/100",
+                $"Pro: {pro}/100",
+            });
+        }
     }
 }
